Arrow-key navigation between cells can jump diagonally. When nothing lies directly below, above, left or right of the current cell, the directional lookups still return the nearest cell off to the side, even one in a distant row or column. Some editing situations need strict grid-like movement instead: stay put when there is no cell in line. Please add an opt-in switch that limits the directional lookups to cells whose perpendicular extent overlaps or touches the reference cell. The default must keep today's behaviour so existing navigation is unchanged.

Each directional Find keeps only the cells strictly on the far side of the reference, where currentDistance is at least 0. It scores each of them with GetOverlap on the perpendicular axis and keeps the candidate with the highest score, then the smallest gap. GetOverlap returns 0 whenever the intervals overlap or touch, and the negated gap otherwise. So any overlapping cell beats any non-overlapping one. But when no candidate overlaps, the scan still settles on the least-negative score, which is the perpendicularly closest cell however far it sits to the side. That fallback causes the diagonal jumps. Nothing in the scan can turn it off.

The score already encodes exactly what I need. A candidate is in line with the reference precisely when overlapCurrent is 0, and diagonal when it is negative. So the switch can be a simple filter. In strict mode, right after the score is computed, a negative score skips the candidate with continue. Nothing else in the ranking changes. Among the in-line candidates, all still tie at 0, and the nearest one wins as before. Ties are still resolved by the comparer order each Find sorts with.

I considered other shapes for this. One is a maximum gap along the travel axis, but that does not address diagonal movement at all. Another is to fold the condition into the existing compound if. That makes an already dense expression harder to read, and it would have to be repeated in four slightly different forms. A separate guard placed right after the GetOverlap call reads the same in FindBottom, FindTop, FindLeft and FindRight, and each copy carries a one-line comment. A per-call parameter would change public signatures that the editor control calls. A settable property on the list avoids that. The control holds a single static instance and can set it once.

The option is a public bool property, RequireOverlap, backed by a private field, _requireOverlap. The field gets its own region next to _rectSet, matching how the file keeps its fields. The field defaults to false, so the existing calls FindBottom(cell), FindLeft(cell), FindRight(cell) and FindTop(cell) get exactly what they get today. The null-argument path returns the opposite edge cell through FindTopMostCell and its siblings before any scan happens. The edge-cell queries themselves never look at overlap. Strict mode therefore leaves both of them alone, and the property's documentation says so.

The comment in FindBottom explaining the scoring ends with "if none overlap, the horizontally closest wins". That stops being true in strict mode, so I extend it to say the result is null there instead. The summaries on FindLeft, FindRight and FindTop only say that overlap ranks first and the gap second. That remains correct, so they need no change.

Take a reference spanning 10..50 horizontally with its bottom at 40. Candidate A has top 55 and spans 60..90, so the gap is 15 and the overlap is 50 - 60 = -10. Candidate B has top 100 and spans 20..40, so the gap is 60 and the overlap is 0. In both modes FindBottom returns B, because 0 beats -10. Remove B and the picture splits. Today A is returned, since -10 beats the starting Int32.MinValue. With RequireOverlap set, A is skipped and the result is null.

Edge cases need care. A candidate spanning 50..70 only touches the reference at x = 50. GetOverlap gives 0 for it, so strict mode accepts it. I document touching as counting, rather than changing GetOverlap, whose behaviour the non-strict ranking depends on. Nested cells are unaffected. An ancestor always starts at or before its child, so it never passes the currentDistance >= 0 filter, in either mode. When the list is empty, or no cell lies on the far side, the result is null as before.

A test should cover four things. First, with the default, a lone diagonal candidate is still returned in all four directions. Second, with RequireOverlap true, that candidate yields null while an overlapping one is returned. Third, a candidate that merely touches the reference's perpendicular edge is accepted in strict mode. Fourth, passing null still returns the opposite edge cell with the flag on.

@@ -73,8 +73,15 @@
                 {
                     // GetOverlap yields 0 for any positive overlap and minus the gap otherwise.
                     // Every overlapping candidate therefore ties at 0 and the nearest one is
-                    // chosen; if none overlap, the horizontally closest wins.
+                    // chosen; if none overlap, the horizontally closest wins, unless
+                    // RequireOverlap is set, in which case nothing is found and null is returned.
                     int overlapCurrent = GetOverlap(r.Left, r.Right, i.Rect.Left, i.Rect.Right);
+                    if (_requireOverlap && (overlapCurrent < 0))
+                    {
+                        // Lies diagonally off the reference; not a neighbour in strict mode.
+                        continue;
+                    }
+
                     if (((overlapCurrent > overlapMax) ||
                             ((overlapCurrent == overlapMax) && (currentDistance < distanceMin))))
                     {
@@ -137,6 +144,12 @@
                 if (currentDistance >= 0)
                 {
                     int overlapCurrent = GetOverlap(r.Top, r.Bottom, i.Rect.Top, i.Rect.Bottom);
+                    if (_requireOverlap && (overlapCurrent < 0))
+                    {
+                        // Lies diagonally off the reference; not a neighbour in strict mode.
+                        continue;
+                    }
+
                     if (((overlapCurrent > overlapMax) ||
                             ((overlapCurrent == overlapMax) && (currentDistance < distanceMin))))
                     {
@@ -195,6 +208,12 @@
                 if (currentDistance >= 0)
                 {
                     int overlapCurrent = GetOverlap(r.Top, r.Bottom, i.Rect.Top, i.Rect.Bottom);
+                    if (_requireOverlap && (overlapCurrent < 0))
+                    {
+                        // Lies diagonally off the reference; not a neighbour in strict mode.
+                        continue;
+                    }
+
                     if (((overlapCurrent > overlapMax) ||
                             ((overlapCurrent == overlapMax) && (currentDistance < distanceMin))))
                     {
@@ -253,6 +272,12 @@
                 if (currentDistance >= 0)
                 {
                     int overlapCurrent = GetOverlap(r.Left, r.Right, i.Rect.Left, i.Rect.Right);
+                    if (_requireOverlap && (overlapCurrent < 0))
+                    {
+                        // Lies diagonally off the reference; not a neighbour in strict mode.
+                        continue;
+                    }
+
                     if (((overlapCurrent > overlapMax) ||
                             ((overlapCurrent == overlapMax) && (currentDistance < distanceMin))))
                     {
@@ -485,6 +510,27 @@
         }
         #endregion
 
+        #region public bool RequireOverlap
+
+        /// <summary>
+        /// When true, the directional Finds only return cells whose perpendicular extent overlaps
+        /// or touches that of the reference cell, so navigation never jumps diagonally into
+        /// another row or column; they return null when no such cell lies on the far side.
+        /// Defaults to false, which keeps the closest non-overlapping cell as a fallback. The
+        /// edge cell queries and the null-argument case are not affected.
+        /// </summary>
+        public bool RequireOverlap
+        {
+            get { return _requireOverlap; }
+            set { _requireOverlap = value; }
+        }
+        #endregion
+
+        #region private bool _requireOverlap
+
+        private bool _requireOverlap;
+        #endregion
+
         #region private LList<Item> _rectSet
 
         /// <summary>
